With three suspects, the investigation board only cycles forward, so returning to the suspect just left takes two full switches. Let callers of ChangeSuspect also step backwards, with forward as the default. In either direction, the suspect being switched to should lie directly behind the departing panel.

ChangeSuspect only ever increments currentIndex and wraps to 0 past the end. With two panels that is enough, because the other panel is always one step away. With three, going from index 1 back to index 0 means passing through index 2, and each step sets switching until the MoveBack callback clears it. The player therefore sits through an extra animation and an unwanted panel. InvestigationScreen calls ChangeSuspect() with no argument and acts on the returned bool, so that call has to keep meaning "next".

I prefer an optional backwards parameter, false by default, to a separate method. The guard, the switching flag and the MoveBack callback are the same for both directions, and a second method would have to repeat them or split them out. The index then moves by plus or minus one, with a second wrap for values below zero.

The index alone is not enough. ChangeSuspect shows the target's content and slides the departing panel to the back, which relies on the target being the next panel in the stack. The panels are probably siblings ordered for forward travel, so a backwards step with three panels would uncover the wrong one, and a forward step after it could do the same. Before the animation starts I therefore send every panel except the departing one and the target to first sibling. I do this in both directions, so a forward switch also gets its order corrected if the stack happens to be out of step. With two panels the loop moves nothing.

With three panels at index 0, ChangeSuspect() gives 1 both today and afterwards, and from index 2 it still gives 0. ChangeSuspect(true) from index 0 computes -1 and wraps to 2; from index 2 it gives 1. With two panels both directions reach the same suspect. With fewer than two panels, or during an animation, either direction still returns false. A test should pin down both wraps, a step back followed by a step forward returning to the same CurrentSuspect, and the sibling order just before the departing panel moves. How MoveBack reorders siblings itself still has to be checked.

@@ -2,7 +2,8 @@
  * Selects and switches between the per-suspect frame panels. Initialize maps each suspect to a
  * panel by its Version, hides exonerated suspects' panels, and picks the starting panel. That is
  * the suspect last worked on, or else the one with the most frames, and day 0 overrides either
- * choice. ChangeSuspect moves to the next panel and animates the previous one to the back. When
+ * choice. ChangeSuspect moves to the next panel, or backwards to the one before it, and animates
+ * the panel it leaves to the back. When
  * that animation's callback fires, the new panel's new frames are shown. Other members forward to
  * the current panel.
  */
@@ -112,7 +113,7 @@
         InputHint.SetActive(panels.Count > 0);
     }
 
-    public bool ChangeSuspect()
+    public bool ChangeSuspect(bool backwards = false)
     {
         if (panels.Count < 2 || switching || panels[currentIndex].DoingFrameAnimations)
         {
@@ -120,16 +121,31 @@
         }
 
         var prevIndex = currentIndex;
-        // The index wraps around: with 3 panels, moving from index 2 goes to index 0.
-        currentIndex++;
+        // The index wraps around: with 3 panels, moving from index 2 goes to index 0, and moving
+        // backwards from index 0 goes to index 2.
+        currentIndex += backwards ? -1 : 1;
         if (currentIndex > panels.Count - 1)
         {
             currentIndex = 0;
+        }
+        else if (currentIndex < 0)
+        {
+            currentIndex = panels.Count - 1;
         }
 
         // switching blocks further changes and keeps DoingAnimation true until MoveBack's callback
         // clears it.
         switching = true;
+
+        // The remaining panels go to the back, so the new panel lies directly behind the one that
+        // is leaving.
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (i != currentIndex && i != prevIndex)
+            {
+                panels[i].transform.SetAsFirstSibling();
+            }
+        }
 
         panels[currentIndex].ShowContent();
         panels[prevIndex].MoveBack(() =>
